The automatic test run reads its settings from a table, but only the first row counts. Any further row, with its own test box path and report path, is silently ignored, so covering several test boxes means editing the settings and restarting the host application each time. One unattended start should work through every row in table order, save a separate report for each, and close the host only after the last. Reports from the same session must not overwrite each other, even when rows share a report path or name none; a repeat gets a numbered file name. Tables with one row or none must behave as they do today.

LoadSettings opens AutoTestRun.xml as a table, checks that it has at least one row, and returns stgList[0]. Everything after that index is dropped without a word. The file is a table, and each row is a complete AutoRunTestSettings, so somebody who writes two rows can reasonably expect two runs. They get one, and nothing tells them that the other box was never tested.

The cause is not confined to LoadSettings. StartUpTests holds a single settings object and a single report file, and EndAutoTest both saves the report and shuts the session down. As long as saving and closing are the same step, a second run has nowhere to go: once the first report is on disk, the same call goes on to queue the exit commands. So the shape has to change in three spots: loading, the run itself, and the end.

I make LoadSettings return a list with one entry per row, in table order. StartUpTests loops over that list, and the existing swap, run and restore sequence becomes RunTests, called once per row. The saving half of EndAutoTest becomes SaveReport, while EndAutoTest keeps only the link service notifications and the exit commands. It is called once, after the loop. StartUpTests stays public, without parameters and without a return value, because the CW_AUTO_TEST command code calls it exactly that way.

Another option is to collect all results and write a single combined report at the end. I decide against it. As far as these lines show, a result record carries no test box path, so a merged file would probably leave the reader guessing which box a failure belongs to. It would also discard the ReportPath that each row can carry. Saving straight after each run has a further benefit: if a later run brings the session down, the earlier reports are already written.

The empty table needs care. Today it gives null settings, and the suite still runs once with the current test box path and the default report. A plain loop over an empty list would run nothing and then close the host, which would be a quiet regression. So StartUpTests adds one null entry when the list is empty, and RunTests keeps its existing null checks. A row that cannot be cast to AutoRunTestSettings also becomes null, which gives it the same default treatment that such a first row gets now.

Several rows bring a problem that one row cannot have: two of them may resolve to the same report file. The likeliest case is rows without a report path, since a null path falls back to AutoTestReport.xml in the user data folder. Saving both under that name would lose the first result, and the feature would defeat itself. I therefore keep a list of the files written in this session, and GetFreeReportFile puts a number before the extension when the wanted name is already on it.

Take a table with two rows, the first with report path C:\out\a.xml and the second with C:\out\b.xml. Under the present lines only the first row is returned, a.xml is written, the host closes, and b.xml never appears. Under the new lines RunTests handles the first row and writes a.xml, then handles the second and writes b.xml, and only then does EndAutoTest run. With two rows that name no report path, the present lines write one AutoTestReport.xml for the first row. The new ones write AutoTestReport.xml and then AutoTestReport_2.xml.

The used list covers only the current session. A report left over from yesterday is not on it, so the first row still saves to exactly the name it asks for, and a script that collects a fixed file name keeps working. The comparison ignores case, because the host runs on Windows file systems. It compares the strings as written, so a relative and an absolute spelling of one file would not be recognised as equal. I accept that limit instead of normalising paths that are handed through untouched today.

Restoring the test box path matters more now, because each run starts from whatever the previous one left. RunTests stores the current path on its own settings object and puts it back before the report is saved, so every row begins from the original path. An exception from a run still leaves StartUpTests as it does at present. In that case the remaining rows are not run and the exit commands are not queued. Swallowing it to carry on would hide a broken run, and that is a separate decision.

One assumption still has to be checked: that the suite can run repeatedly in one session and picks up the test box path afresh each time. The path is a settable property that the service already swaps around the run, so this is probably so, but a manual start with two different boxes should confirm it.

A test should pin down four tables: an empty one gives a single default report, one row gives exactly its own report path, two rows with distinct paths give two reports in table order, and two rows without a path give AutoTestReport.xml and AutoTestReport_2.xml. In each of them the closing step should happen once, after the last report. The header comment and the comments on the null path and the first row also have to be reworded, since they describe a single run.

@@ -1,10 +1,10 @@
 /*
  * Runs the unit-test suite automatically, but only when an AutoTestRun.xml file exists in the user
- * data folder; it then saves a report and closes the host application. activate only hooks the
+ * data folder; it then saves the reports and closes the host application. activate only hooks the
  * startup-ended event when that file is present. The handler queues the CW_AUTO_TEST command, and
- * StartUpTests does the actual run. StartUpTests swaps in the test box path from the settings,
- * runs the tests, puts the previous path back, and passes the results to EndAutoTest. EndAutoTest
- * saves them and queues the exit commands.
+ * StartUpTests calls RunTests once for each settings row. RunTests swaps in the test box path from
+ * the row, runs the tests, puts the previous path back, and passes the results to SaveReport.
+ * After the last row EndAutoTest queues the exit commands.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,23 @@
 
         public void StartUpTests()
         {
-            AutoRunTestSettings settings = LoadSettings();
+            List<AutoRunTestSettings> runs = LoadSettings();
+            if (runs.Count == 0)
+            {
+                // An empty table still gives one run with the defaults.
+                runs.Add(null);
+            }
+
+            List<string> usedReportFiles = new List<string>();
+            foreach (AutoRunTestSettings settings in runs)
+            {
+                RunTests(settings, usedReportFiles);
+            }
+            EndAutoTest();
+        }
+
+        private void RunTests(AutoRunTestSettings settings, List<string> usedReportFiles)
+        {
             string reportFile = null;
             if (settings != null)
             {
@@ -58,21 +74,39 @@
             {
                 GalvaRio.Utils.UnitTest.TestBoxPath = settings.OldTestBoxPath;
             }
-            EndAutoTest(report, reportFile);
+            SaveReport(report, reportFile, usedReportFiles);
         }
 
-        private void EndAutoTest(IEnumerable<UnitTestResultRecord> report, string reportFile)
+        private void SaveReport(IEnumerable<UnitTestResultRecord> report, string reportFile, List<string> usedReportFiles)
         {
-            // A null path means no settings row was read, so the report is written next to the
-            // settings file in the user data folder.
+            // A null path means there is no settings row or the row names no report, so the report
+            // is written next to the settings file in the user data folder.
             if (reportFile == null)
             {
                 string url = ToolwareModule.AcadServices.GlobVars.UserDataPath;
                 reportFile = System.IO.Path.Combine(url, "AutoTestReport.xml");
             }
 
+            reportFile = GetFreeReportFile(reportFile, usedReportFiles);
+            usedReportFiles.Add(reportFile);
             Galmeria.Studio.Utils.TableFile.Save(typeof(UnitTestResultRecord), new System.Collections.Generic.List<UnitTestResultRecord>(report), reportFile);
+        }
 
+        private static string GetFreeReportFile(string reportFile, List<string> usedReportFiles)
+        {
+            // Only files written in this session count; a report left by an earlier session is
+            // overwritten.
+            string candidate = reportFile;
+            for (int number = 2; usedReportFiles.Exists(used => string.Equals(used, candidate, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                int extensionStart = reportFile.Length - System.IO.Path.GetExtension(reportFile).Length;
+                candidate = reportFile.Insert(extensionStart, "_" + number);
+            }
+            return candidate;
+        }
+
+        private void EndAutoTest()
+        {
             ToolwareModule.AcadServices.LinkService.checkEvents();
             ToolwareModule.AcadServices.LinkService.commandEnded();
             // The exit commands are queued only after the link service has been notified that the
@@ -81,19 +115,19 @@
             ToolwareModule.AcadServices.Commands.sendStringToExecute("_QUIT\n");
         }
 
-        private AutoRunTestSettings LoadSettings()
+        private List<AutoRunTestSettings> LoadSettings()
         {
             string url = ToolwareModule.AcadServices.GlobVars.UserDataPath;
             string settingsFile = System.IO.Path.Combine(url, "AutoTestRun.xml");
-            AutoRunTestSettings stg = null;
-            // Only the first row of the table is used; an empty table gives null, so StartUpTests
-            // falls back to defaults.
+            List<AutoRunTestSettings> runs = new List<AutoRunTestSettings>();
+            // Every row of the table is one run, in table order; an empty table gives an empty
+            // list, so StartUpTests falls back to defaults.
             System.Collections.ArrayList stgList = Studio.Utils.TableFile.Open(typeof(AutoRunTestSettings), settingsFile) as System.Collections.ArrayList;
-            if (stgList.Count > 0)
+            foreach (object row in stgList)
             {
-                stg = stgList[0] as AutoRunTestSettings;
+                runs.Add(row as AutoRunTestSettings);
             }
-            return stg;
+            return runs;
         }
     }
 }
